On the placement override list, a drag renumbers every team from 1, and each row then shows only its new number. The placement a team held beforehand is gone from the screen, so an admin who has made a few drags cannot tell which teams now differ or by how much before saving. Each row whose number differs from the one its team had before the first drag should also show that earlier number and whether the team went up or down. Rows back at their earlier number, teams that had no placement found, and lists nobody has dragged should read as they do today.

The top line of a row is built from two values, the team's Placement and its Name, so it always describes the present state only. SwapItems moves one team and then renumbers every team from 1 in list order, which overwrites the number each team came in with. After that, nothing in the adapter remembers the earlier number. The need follows from that: one drag can change several rows, and the screen gives no sign of which ones.

Take four teams A, B, C and D with placements 1 to 4, and move index 0 to index 2. The order becomes B, C, A, D. Today the rows read "1: B", "2: C", "3: A" and "4: D", and an admin has to remember that A used to be first. With the change they read "1: B (up from 2)", "2: C (up from 3)", "3: A (down from 1)" and "4: D". The last row stays bare because its number did not change, so the suffix marks exactly the teams that the override affects.

The natural moment to record the old numbers is inside SwapItems, just before the renumbering, because that is the step that destroys them. I considered taking a snapshot in the constructor, but Items can be assigned from outside, so a snapshot taken there would miss a list that is swapped in later. Recording at the first drag that meets a team covers both cases, and it leaves the constructor and the Items property as they are. It also means that an untouched list has nothing recorded, so its rows format just as before.

A team must be recorded only once. On a second drag its Placement already holds a number that an earlier drag assigned, and storing that would make the hint compare against the previous drag and not against the start. So the recording step skips any team it already knows. This also gives the right result when a drag is reversed: if A goes from 0 to 2 and then from 2 back to 0, every team holds its first number again and all the suffixes disappear.

Some teams may arrive without a placement. The renumbering marks each team as found, which implies that PlacementFound can be false beforehand, and in that case the number is probably not meaningful. Showing "up from 0" or something similar would mislead. I store null for such a team, and the row then gets no suffix. Storing null matters more than simply leaving the team out: a team left out would be met again on the second drag, by then marked as found, and would be recorded with a number that the first drag gave it.

The lookup key needs care. PlacementTeam is a mutable object, and its Placement changes in the very step that follows the recording. If the type defines its own equality on that property, an ordinary dictionary would lose its entries as soon as the renumbering runs, and two teams with the same values could collide. I have not confirmed how it compares, so I use a small comparer based on reference identity, which is right either way. A parallel list of numbers kept in step with Items is the other option, but GetView picks its team from a list sorted by Placement, so a position there would first have to be mapped back to a list index.

Duplicate placements work without special handling. With A, B, C and D at 1, 2, 2 and 4, moving index 3 to index 2 gives A, B, D, C. Today that reads "3: D" and "4: C" for the last two rows. With the change they become "3: D (up from 4)" and "4: C (down from 2)", while A and B stay bare. A drag that drops a row where it started still renumbers, so it can produce a suffix when the starting numbers had ties or gaps, and that is correct because the number really did change.

For the wording I prefer a direction plus the old number to a bare difference, since the old number is what an admin would check against the standings. A smaller number is a better placement, so a present number below the starting one counts as up. The suffix goes on the top line, next to the number it explains, and the record and tie-breaker line keeps its text and colours. Long team names may now wrap or be cut off, depending on the row layout, which still has to be checked on a device.

Callers keep what they rely on. The override screen builds the adapter with the same constructor and reads the teams back through Items, and neither changes. The order of the teams, the numbers written to them and the found flag come out as before. The starting numbers live only as long as the adapter does, so if the screen is rebuilt after a drag, the comparison probably begins again from the renumbered list, which I accept for a display hint.

Tests should read the top text of rows from GetView. The cases worth pinning down are an undragged list with no suffix, the move from 0 to 2 with the four texts above, and the same move reversed with every suffix gone. Another is two drags in a row, still compared against the first numbers. The last is a team whose PlacementFound starts out false: it must stay without a suffix after the second drag as well as the first, since that is the case the stored null exists for.

@@ -2,7 +2,8 @@
  * Backs the draggable list of a placement's teams and reorders them when a drag moves a row.
  * GetView shows the teams sorted by their Placement number. SwapItems moves one team to a new
  * index, renumbers every team from 1 in list order, and records the new index as the cell to hide
- * while it is dragged.
+ * while it is dragged. Rows of teams whose number a drag has changed also show the placement they
+ * had before the first drag.
  */
 using Android.App;
 using Android.Graphics;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace PELTAFEN.Android
@@ -19,6 +21,10 @@
     public class AdminPlacementsDraggableListAdapter : BaseAdapter<PlacementTeam>, IDraggableListAdapter
     {
         Activity context;
+
+        // Placement of each team before the first drag renumbered it, or null if none was found.
+        readonly Dictionary<PlacementTeam, int?> startingPlacements =
+            new Dictionary<PlacementTeam, int?>(new TeamReferenceComparer());
 
         public List<PlacementTeam> Items { get; set; }
         /// <summary>
@@ -61,7 +67,7 @@
             TextView toptext = view.FindViewById<TextView>(Resource.Id.toptext);
             TextView bottomtext = view.FindViewById<TextView>(Resource.Id.bottomText);
 
-            toptext.Text = String.Format("{0}: {1}", placementTeam.Placement, placementTeam.Name);
+            toptext.Text = String.Format("{0}: {1}{2}", placementTeam.Placement, placementTeam.Name, DescribeMove(placementTeam));
 
             bottomtext.Text = String.Format("{0}  {1}", placementTeam.Record, placementTeam.TieBreakerValues);
 
@@ -82,6 +88,22 @@
             view.TranslationY = 0;
 
             return view;
+        }
+
+        /// <summary>
+        /// Text such as " (up from 4)" for a team whose placement differs from its starting one;
+        /// empty for a team that has not changed or had no placement to start with.
+        /// </summary>
+        string DescribeMove(PlacementTeam team)
+        {
+            int? start;
+            if (!startingPlacements.TryGetValue(team, out start) || start == null || start == team.Placement)
+            {
+                return String.Empty;
+            }
+
+            // A smaller number is a better placement.
+            return String.Format(" ({0} from {1})", team.Placement < start ? "up" : "down", start);
         }
 
         public override int Count
@@ -114,6 +136,8 @@
             Items.Insert(tempIndexTwo, mover);
             Items.RemoveAt(tempIndexOne);
 
+            RememberStartingPlacements();
+
             // Renumbering makes Placement follow the new order and marks each team's placement as
             // found; the override screen posts these values on save.
             for (int i = 0; i < Items.Count; i++)
@@ -125,5 +149,34 @@
             mMobileCellPosition = indexTwo;
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Records the placement of every team not met before. Teams already recorded are skipped,
+        /// because their Placement now holds a number that an earlier drag gave them.
+        /// </summary>
+        void RememberStartingPlacements()
+        {
+            foreach (PlacementTeam team in Items)
+            {
+                if (!startingPlacements.ContainsKey(team))
+                {
+                    startingPlacements.Add(team, team.PlacementFound ? team.Placement : (int?)null);
+                }
+            }
+        }
+
+        // Tells teams apart by reference, since their values change while they are used as keys.
+        class TeamReferenceComparer : IEqualityComparer<PlacementTeam>
+        {
+            public bool Equals(PlacementTeam x, PlacementTeam y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PlacementTeam team)
+            {
+                return RuntimeHelpers.GetHashCode(team);
+            }
+        }
     }
 }
